Every forge makes the player sit through the whole open, close and shake show, so the award only appears 6.8 seconds after the start. That is fine the first time and tedious when upgrading several levels in a row, because nothing the player does shortens it.

Let a tap anywhere during the show bring the award up straight away, dropping the stages that remain. Taps in the first second should not count, so that the materials are seen going in and a double tap on the forge button does not skip by accident. Without a tap, the show should look and last as it does now.

The forge show is a chain of coroutines with fixed waits. Close creates the open effect and waits 2 seconds, Shake creates the shake effect and waits 1.5 seconds, and Open waits another 3.3 seconds before it plays the open animation and calls Award. Those add up to the 6.8 seconds that the comments mention. Update is empty, so no input is read here while the chain runs, and a plain WaitForSeconds cannot be ended early by anything else in these lines.

The level itself is added as soon as the sequence starts, through curForgeCars.AddCarLevel right after the first coroutine is launched. So the wait protects nothing in the game state; it is purely presentation. That makes it safe to shorten: a skip changes when the award is shown, not what the player receives or pays.

The chain shape is what makes a skip awkward today. Each coroutine starts the next one after its own wait, so a skip in Close would have to jump past Shake into the tail of Open, and a skip in Shake would have to do the same from another place. I would end up with a separate reveal method and three branches into it. One coroutine that runs the stages in order, with each later stage passed over once a skip is asked for, keeps a single route to the award.

So I fold Close, Shake and the wait in Open into Forging. CloseEnd stays a separate coroutine, started after the award as before, because nothing about what follows the award needs to change. The stage order, animation names, effects and shake sound are kept, and only the waits differ in kind.

For the waits I add WaitOrSkip, which yields a frame at a time until the given number of seconds has passed or a skip is asked for. It compares against Time.time, which is scaled in the same way as WaitForSeconds, so slowing the game slows both alike. Forging yields on it through StartCoroutine and goes on when it ends.

An alternative is to call StopAllCoroutines on a tap and start a reveal coroutine. I reject that because it stops everything this component has running, including any delayed work outside the chain, and it still needs code to tidy up whichever effect happens to be alive. Raising the animation speed is no better: the waits are independent of the animations, so the award would arrive no sooner.

The tap is read in Update with Input.GetMouseButtonDown (0), which by default also reports the first touch on a phone. A public handler in the manner of HandleOnStart would need a button wired to it in the scene before it did anything. The price of reading input directly is that a tap on any other control on the screen also counts as a skip. I accept that, since the effect is only that the award comes sooner, and any such control still receives its own click.

The opening second needs care. The tap that starts the forge, or a quick second tap on the same button, must not throw the show away before it begins. The materials also fly into the forge during that second, and the award should not appear over them. So Forging first waits one ordinary second, then sets canSkip, then waits the remaining second in a skippable way. Update ignores taps while canSkip is false, so an early tap is dropped and not remembered.

Take a tap 2.5 seconds after the start. Under the present lines nothing reads it: the chest is in its 1.5 second stage, the shake comes at 3.5 seconds, the award at 6.8 and the next request is accepted at about 10. Under the new lines the tap sets skipAsked, the wait ends in that frame, the shake animation and its sound are passed over, and the award comes up at 2.5 seconds. The next request is accepted 3.2 seconds later, at about 5.7.

Take instead a single tap at 0.4 seconds. It falls inside the plain wait, canSkip is still false, and the sequence goes on to the award at 6.8 seconds as it does now. With no tap at all the waits are 1, 1, 1.5 and 3.3 seconds, the same total. Splitting the first wait can cost about one extra frame, which nobody will notice.

Skipping from different stages leaves different things on screen. From the first stage the open effect is still alive, and it is destroyed right after that wait whether or not a skip was asked for. From the later stages the shake effect is alive, and the existing cleanup just after the waits removes it. The open animation is then played from whatever pose the chest is in, so there can be a small visual jump. If the shake sound has already started it probably plays to its end, since nothing here stops it.

The flags need clean edges. HandleOnStart clears skipAsked before launching Forging, so a skip in one forge never carries into the next. Forging clears canSkip as soon as the waits are over, so taps while the award is on show do nothing. If the screen closes in the middle of the show, the coroutine probably dies with canSkip still set, so OnEnable clears it when the screen comes back.

Several comments become false and have to follow: the header that names the coroutine chain, the remark beside AddCarLevel that the award comes 6.8 seconds later, and the one in CloseEnd that puts the next request 10 seconds after the start. The guide code also has a branch for GuideId.Forge. If that guide asks for a tap while the chest is working, the tap would skip as well; it is probably harmless, but it should be tried once.

A play-mode test should pin down four cases: no tap gives the award at about 6.8 seconds; a tap within the first second changes nothing; a tap in each of the three skippable waits gives the award at once, with no shake effect left behind; and a second forge after a skipped one runs at full length unless it is tapped too. It is also worth checking that closing the screen during the show and reopening it leaves taps without effect until a new forge has run for its first second.

@@ -1,9 +1,10 @@
 /*
  * Runs the forge screen. A forge request spends materials, flies wood and iron icons into the
  * forge, and plays a timed chain of open, close, shake and open animations with effects. Then the
- * upgraded car appears as an award that shrinks toward a target point. The coroutines chain Close,
- * Shake, Open and CloseEnd, and Open calls Award, so the award appears 6.8 s after the start (2 +
- * 1.5 + 3.3). The enabled flag lets only one sequence run at a time.
+ * upgraded car appears as an award that shrinks toward a target point. The Forging coroutine runs
+ * the stages up to the award and then starts CloseEnd. Left alone, the award appears 6.8 s after
+ * the start (2 + 1.5 + 3.3). After the first second a tap skips the remaining stages and shows the
+ * award at once. The enabled flag lets only one sequence run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 	/// sequence starts and set again by OnEnable and at the end of CloseEnd.
 	/// </summary>
 	bool enabled = true;
+	/// <summary>
+	/// True only while Forging is in a wait that a tap may cut short.
+	/// </summary>
+	bool canSkip = false;
+	/// <summary>
+	/// Set by a tap while canSkip is true. It is cleared when the next sequence starts.
+	/// </summary>
+	bool skipAsked = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,7 +64,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A tap anywhere on the screen counts, on a touch screen as well as with the mouse.
+		if (canSkip && Input.GetMouseButtonDown (0)) {
+			skipAsked = true;
+		}
 	}
 
 	//界面进入的时候
@@ -85,6 +97,8 @@
 		}
 		enabled = true;
 		SetBgVisible (false);
+		// A sequence cut short by closing the screen may have left this set.
+		canSkip = false;
 		// The cover stays shown and r_dalvivo_open01 stays hidden while this screen is active;
 		// OnDisable reverses both.
 		HomeMgr.Instance.curGo.cover.SetActive (true);
@@ -138,9 +152,11 @@
 				}
 				
 				ani.Play ("open");
-				StartCoroutine (Close ());
-				
-				// The level is added right away, while the award only appears 6.8 s later.
+				skipAsked = false;
+				StartCoroutine (Forging ());
+				
+				// The level is added right away, while the award only appears 6.8 s later, or
+				// when the player skips. Skipping therefore never changes the result.
 				curForgeCars.AddCarLevel ();
 			}
 		}
@@ -267,37 +283,49 @@
 		}
 	}
 
-    // 打开宝箱的动画
-	IEnumerator Close(){
+	//等待一段时间，玩家点击屏幕时提前结束
+	IEnumerator WaitOrSkip(float seconds){
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipAsked) {
+			yield return null;
+		}
+	}
+
+	//铸造的整个过程：打开、关闭、震动，最后打开并显示奖品
+	IEnumerator Forging(){
 		// Any earlier open effect is removed first, so only one exists at a time.
 		if (forgeEffecOpen) {
 			DestroyImmediate(forgeEffecOpen);
 		}
 		forgeEffecOpen = Instantiate (forgeEffecOpenPrefab, Vector3.zero, new Quaternion (0,0,0,0)) as GameObject;
-		yield return new WaitForSeconds (2);
+		// The material icons fly during this first second. It cannot be skipped, so a double tap
+		// on the forge button does not end the show before it begins.
+		yield return new WaitForSeconds (1f);
+		canSkip = true;
+		yield return StartCoroutine (WaitOrSkip (1f));
 		if (forgeEffecOpen) {
 			DestroyImmediate (forgeEffecOpen);
 		}
-		ani.Play ("close");
-		StartCoroutine (Shake ());
-	}
-    // 震动的动画（特效和震动）
-	IEnumerator Shake(){
-		if (forgeEffecShake) {
-			DestroyImmediate(forgeEffecShake);
-		}
-		forgeEffecShake = Instantiate (forgeEffecShakePrefab, Vector3.zero, new Quaternion (0,0,0,0)) as GameObject;
-		yield return new WaitForSeconds (1.5f);
-
-
-		ani.Play ("shake");
-		SoundMgr.Instance.playEffect (EffectMusic.ForgeShake, 1.0f);
-		StartCoroutine (Open ());
-	}
-    // 打开宝箱
-	IEnumerator Open(){
-		// This wait ends 6.8 s after the start, when the award is shown.
-		yield return new WaitForSeconds (3.3f);
+
+		//关闭宝箱，并播放震动的特效
+		if (!skipAsked) {
+			ani.Play ("close");
+			if (forgeEffecShake) {
+				DestroyImmediate(forgeEffecShake);
+			}
+			forgeEffecShake = Instantiate (forgeEffecShakePrefab, Vector3.zero, new Quaternion (0,0,0,0)) as GameObject;
+			yield return StartCoroutine (WaitOrSkip (1.5f));
+		}
+
+		//震动的动画
+		if (!skipAsked) {
+			ani.Play ("shake");
+			SoundMgr.Instance.playEffect (EffectMusic.ForgeShake, 1.0f);
+			// Without a skip this wait ends 6.8 s after the start.
+			yield return StartCoroutine (WaitOrSkip (3.3f));
+		}
+		// From here on the award is shown, and taps no longer count.
+		canSkip = false;
 
 		//关闭震动的特效
 		if (forgeEffecShake) {
@@ -320,8 +348,8 @@
 		if (forgeEffecOpen) {
 			DestroyImmediate(forgeEffecOpen);
 		}
-		// New forge requests are accepted again 3.2 s after Open, which is 10 s after the sequence
-		// started.
+		// New forge requests are accepted again 3.2 s after the award is shown, which is 10 s
+		// after the start of a sequence that was not skipped.
 		enabled = true;
 	}
 }
